The dashboard contract offers no single way to get a scene's thumbnail image from its ids. Every caller must fetch the URL, handle a missing one, then download. One cancellable call should cover this, giving null when there is no thumbnail URL, without requiring changes to existing implementations.

Today the thumbnail read path is split across two members. GetThumbnailURLForScene takes a team, project and scene id and returns a string, and DownloadFileFromUrlAsync takes a team id, that string and a CancellationToken and returns the bytes. A consumer that only holds ids has to chain them, and has to decide alone what a null or empty URL means and what to do if cancellation arrives while the URL is being fetched, because the lookup accepts no token. Uploading, by contrast, is a single call keyed by the same three ids.

The obvious route is a new interface member, but DashboardAPI implements this interface, so a plain declaration would stop it compiling until it gained a matching method. A default interface method avoids that, but it depends on language and runtime support that I would have to check. An extension method needs neither: it is built purely on the two existing members and works for any implementation. The syncing code already calls DownloadFileFromUrlAsync with its own token source, and that signature stays as it is.

Take a scene whose lookup yields an empty string. With the two members alone, a caller who chains them without a check passes the empty string on as the URL to download. With DownloadSceneThumbnailAsync the result is null and no download is attempted. For a scene with a non-empty URL, the same team id, URL and token go to DownloadFileFromUrlAsync and its bytes come back untouched. If the token is cancelled during the lookup, the lookup still finishes, but an OperationCanceledException follows before any download starts. That check comes ahead of the empty-URL check, so a cancelled request never looks like a scene without a thumbnail.

The remark that the download is the only member here taking a token becomes ambiguous once a second cancellable method sits beside the interface, so I narrow it to the interface and point to the helper. Tests with a fake IDashboardAPI should pin down null and empty URLs, arguments and bytes passed through, and cancellation mid-lookup never reaching the download. Exceptions from either underlying call should simply propagate.

@@ -97,8 +97,9 @@
         void ClearData();
         Task<string> GetThumbnailURLForScene(TeamId teamId, ProjectId projectId, SceneId sceneId);
         /// <summary>
-        /// The only member here that takes a CancellationToken, so its caller can stop a long
-        /// download.
+        /// The only member of this interface that takes a CancellationToken, so its caller can stop
+        /// a long download. To go straight from a scene's ids to its thumbnail bytes, use
+        /// DownloadSceneThumbnailAsync below.
         /// </summary>
         Task<byte[]> DownloadFileFromUrlAsync(TeamId teamId, string thumbnailUrl, CancellationToken cancellationToken);
         Task<RmpProjectSceneThumbnail> UploadSceneThumbnailAsync(TeamId teamId, ProjectId projectId, SceneId sceneId, byte[] buffer);
@@ -106,4 +107,21 @@
         void UpdateSampleScenes(List<RmpScene> sampleScenes);
         Task PermanentlyDeleteProject(RmpProject rmpProject);
     }
+
+    public static class DashboardAPIThumbnailExtensions
+    {
+        /// <summary>
+        /// Looks up the thumbnail URL of a scene and downloads the file behind it. Returns null when
+        /// the scene has no thumbnail URL. The lookup itself cannot be cancelled, so a cancellation
+        /// during it takes effect before the download starts.
+        /// </summary>
+        public static async Task<byte[]> DownloadSceneThumbnailAsync(this IDashboardAPI dashboardAPI, TeamId teamId, ProjectId projectId, SceneId sceneId, CancellationToken cancellationToken)
+        {
+            var thumbnailUrl = await dashboardAPI.GetThumbnailURLForScene(teamId, projectId, sceneId);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (string.IsNullOrEmpty(thumbnailUrl))
+                return null;
+            return await dashboardAPI.DownloadFileFromUrlAsync(teamId, thumbnailUrl, cancellationToken);
+        }
+    }
 }
